The meeting type filter relies on a magic label, "-All Meeting Types-", that is typed out four separate times in the meetings manager. Whatever screen builds the filter has to repeat the same text character for character. If the two ever drift, choosing "all types" quietly returns an empty list. The label should be defined once, publicly, so the filter display and the query logic always agree, and callers that pass the text today must keep working. The summaries on the list, search and linked-meeting methods are also vague or wrong and should describe what the methods actually return.

The list and search methods for meetings each take a `meetingTypeName` and compare it against the literal "-All Meeting Types-". When it matches, the type filter is skipped. Otherwise the value is used as the meeting type name. `GetMeetings_NonLinked` does this in both its cleared and uncleared branches. `GetMeetings_SearchNonLinked` embeds the same comparison inside both of its LINQ predicates. That makes four copies of one display string.

The comment above the first copy already warns that the literal must match the caller's text exactly. Otherwise the filter is applied with the label as a type name and returns nothing. That warning is the whole problem. The label is something a user sees at the top of a drop-down, so it is exactly the kind of text someone changes for wording, capitalisation or punctuation. Today a change on the display side breaks "all types" silently. A change here would need four identical edits.

I want a single public definition of the label on the manager, so the screen that fills the filter can show it and the queries can compare against it. A `public const string` fits best here. It is a compile-time value, so the C# compiler substitutes it into the expression trees exactly as the literal appears now. LINQ to Entities therefore sees the same constant as before, and the generated SQL does not change. A static readonly field would also work, but it would be captured as a member access in the expression tree. A const keeps the query shape identical and can be used in switch labels or attribute arguments on the UI side if that ever helps.

The value has to stay "-All Meeting Types-" character for character. Callers that still pass the literal must get what they get now. For example, `GetMeetings_NonLinked(true, "-All Meeting Types-")` returns every meeting ordered by `MEETINGDATE`, before and after this work. `GetMeetings_NonLinked(false, "Board")` returns uncleared "Board" meetings ordered by date, both now and later. The only difference is where the text is written. Nothing about the filtering, ordering or return types moves.

I also considered turning the sentinel into a null or empty `meetingTypeName`, the way `GetMeetings_LinkedNonCleared` treats an empty search. That would change the contract for every caller and the meaning of what the filter passes in. It is a behaviour change, not a text one, so I keep the label and just give it a home.

The comments near the sentinel talk about "this literal" and quote the string. Once the comparisons use the named value, those comments have to refer to it instead, or they become misleading. The search method's comment also notes that the shown-cleared branch has no `OrderBy`. That is still true and stays, with the sentinel mention reworded.

The XML summaries on the same methods are the other visible text here, and they show up in IntelliSense for whoever builds the screens. "Gets all meetings from …" on `GetMeetings_NonLinked` says nothing about the type filter or the date ordering. The `search` parameter on `GetMeetings_SearchNonLinked` is described as "The string to return", which is wrong: it is the text matched within the meeting name through `Contains`. `GetMeetings_LinkedNonCleared` is summarised with a garbled run-together name and a parameter description that names an outside product instead of saying what the text matches. I rewrite these to describe what the code actually does, keeping product names out of them:
- The list method returns meetings ordered by meeting date, earliest first, because `OrderBy` is ascending.
- The search method sorts only when cleared meetings are hidden.
- A null or empty search on the linked method returns every linked, uncleared meeting.

The meeting type parameters can point at the new constant with a `see cref`, so the link is followed from the documentation.

I leave the missing `OrderBy` in the shown-cleared search branch alone. Adding it would change result order for callers, and this task is about text and labels, not query behaviour. The same goes for `GetQMeets_LinkedNonCleared_IDs` including cleared meetings. Its existing inline comment already says so, and its summary is accurate as far as it goes.

Nothing else in the program has to change for this to compile. `DB` only constructs the manager and exposes it as `Meetings`, and no method signature moves. The UI side should probably switch its hard-coded label to the constant. That belongs to the UI code, and until it happens it keeps working because the value is identical. A test should pin the value: the constant must equal "-All Meeting Types-". Passing it to `GetMeetings_NonLinked` and `GetMeetings_SearchNonLinked` must return meetings of every type. Passing a real type name must still restrict the results to that type.

@@ -9,6 +9,11 @@
 {
     public class MeetingsManager : ManagerBase
     {
+        /// <summary>
+        /// The entry shown at the top of the meeting type filter that stands for every meeting type.
+        /// Pass this as the meeting type name to skip the type filter.
+        /// </summary>
+        public const string AllMeetingTypesText = "-All Meeting Types-";
 
         public MeetingsManager(DB dB) : base(dB)
         {
@@ -39,20 +44,20 @@
         }
 
         /// <summary>
-        /// Gets all meetings from TormeBex
-        /// </summary>
-        /// <param name="isShowCleared">True to show cleared meetings</param>
-        /// <param name="meetingTypeName">The type of meeting to return</param>
-        /// <returns></returns>
+        /// Gets meetings for the meeting list, optionally limited to one meeting type
+        /// </summary>
+        /// <param name="isShowCleared">True to include cleared meetings as well as uncleared ones</param>
+        /// <param name="meetingTypeName">The meeting type to show, or <see cref="AllMeetingTypesText"/> to show every type</param>
+        /// <returns>The matching meetings, ordered by meeting date with the earliest first</returns>
         public List<MEETINGS> GetMeetings_NonLinked(bool isShowCleared, string meetingTypeName)
         {
             List<MEETINGS> meetings = null;
             if (isShowCleared)
             {
-                // This literal is the "all types" choice in the filter and must match the caller's
-                // text exactly, or the type filter is applied with it as a name and returns
-                // nothing.
-                if(meetingTypeName == "-All Meeting Types-")
+                // AllMeetingTypesText is the "all types" choice in the filter; any other value is
+                // applied as a meeting type name, so the filter must show this exact text for the
+                // "all types" entry.
+                if(meetingTypeName == AllMeetingTypesText)
                 {
                     meetings = _db.Database.Meetings.OrderBy(x => x.MEETINGDATE).ToList();
                 }
@@ -65,9 +70,9 @@
             }
             else
             {
-                // Same sentinel check as above, here combined with the filter that drops cleared
+                // Same "all types" check as above, here combined with the filter that drops cleared
                 // meetings.
-                if (meetingTypeName == "-All Meeting Types-")
+                if (meetingTypeName == AllMeetingTypesText)
                 {
                     meetings = _db.Database.Meetings.Where(x => x.ISCLEARED == false).OrderBy(x => x.MEETINGDATE).ToList();
                 }
@@ -80,35 +85,35 @@
         }
 
         /// <summary>
-        /// Searches for a meeting by name
-        /// </summary>
-        /// <param name="isShowCleared">True to show cleared meetings</param>
-        /// <param name="search">The string to return</param>
-        /// <param name="meetingTypeName">The type of meeting to return</param>
-        /// <returns></returns>
+        /// Searches for meetings whose name contains the search text
+        /// </summary>
+        /// <param name="isShowCleared">True to include cleared meetings as well as uncleared ones</param>
+        /// <param name="search">The text to look for within the meeting name</param>
+        /// <param name="meetingTypeName">The meeting type to search, or <see cref="AllMeetingTypesText"/> to search every type</param>
+        /// <returns>The matching meetings; ordered by meeting date only when cleared meetings are hidden</returns>
         public List<MEETINGS> GetMeetings_SearchNonLinked(bool isShowCleared, string search, string meetingTypeName)
         {
             List<MEETINGS> meetings = null;
             if (isShowCleared)
             {
                 // This branch has no OrderBy, so results with cleared meetings shown are not
-                // date-sorted, unlike the other branch. "-All Meeting Types-" matches every type.
-                meetings = _db.Database.Meetings.Where(x => (meetingTypeName == "-All Meeting Types-" || x.MEETINGTYPE == meetingTypeName) && x.NAME.Contains(search)).ToList();
+                // date-sorted, unlike the other branch. AllMeetingTypesText matches every type.
+                meetings = _db.Database.Meetings.Where(x => (meetingTypeName == AllMeetingTypesText || x.MEETINGTYPE == meetingTypeName) && x.NAME.Contains(search)).ToList();
             }
             else
             {
                 // Contains becomes a substring match in SQL; case sensitivity follows the
                 // database's LIKE rules.
-                meetings = _db.Database.Meetings.Where(x => (meetingTypeName == "-All Meeting Types-" || x.MEETINGTYPE == meetingTypeName) && x.ISCLEARED == false && x.NAME.Contains(search)).OrderBy(x => x.MEETINGDATE).ToList();
+                meetings = _db.Database.Meetings.Where(x => (meetingTypeName == AllMeetingTypesText || x.MEETINGTYPE == meetingTypeName) && x.ISCLEARED == false && x.NAME.Contains(search)).OrderBy(x => x.MEETINGDATE).ToList();
             }
             return meetings;
         }
 
         /// <summary>
-        /// Gets all MeetingsTormeBex meetings that are synced and not cleared
-        /// </summary>
-        /// <param name="search">TormeBex search</param>
-        /// <returns></returns>
+        /// Gets all linked meetings that are not cleared
+        /// </summary>
+        /// <param name="search">Text to look for within the meeting name; null or empty returns every linked, uncleared meeting</param>
+        /// <returns>The linked, uncleared meetings that match the search</returns>
         public List<MEETINGS> GetMeetings_LinkedNonCleared(string search)
         {
             // Null or empty search skips the name filter and returns every linked, uncleared
